When start-up fails after DeclareInit, no call to DeclareReady ever comes. Today every other thread that calls Get or Buildup then waits forever, and nothing tells it why. An app whose initialization throws simply hangs on its background threads.

The container should let the start-up code report that initialization failed. Threads that are blocked should be released. They, and every later resolution, should get an exception that carries the original error. A later successful DeclareReady should restore normal behaviour. When no failure is reported, everything should behave exactly as it does now.

The class gates reads with a single mechanism. DeclareInit stores the calling thread's managed id in threadId. DeclareReady sets threadId to 0 and sets readyEvent. CheckAccess, which Get<T>, Get(Type) and Buildup all call, waits on readyEvent whenever threadId is non-zero and the current thread is not the initializing one. The wait has no timeout. Only DeclareReady signals the event, so the outcome depends entirely on the start-up code reaching that call.

That is the weakness. The app's start-up calls DeclareInit, performs its registrations and then calls DeclareReady. If anything between those two calls throws, threadId keeps the initializing thread's id and readyEvent is never set. Take an initializing thread with id 1 and a worker with id 5 that resolves a service from a dispatcher callback. Under the present lines the worker sees threadId 1, compares 1 != 0 and 5 != 1, and calls readyEvent.WaitOne() forever. The original exception is lost somewhere else, and the symptom looks like a deadlock instead of a start-up failure.

I want a second way to end the start-up phase: a public DeclareFailed(Exception) next to DeclareReady. It records the error, sets threadId to 0 as DeclareReady does, and sets readyEvent so blocked threads wake up. After the wait, CheckAccess checks whether a failure has been recorded. If one has, it throws an InvalidOperationException whose InnerException is the reported error. In the same example, after DeclareFailed(ex) the worker either returns from WaitOne or never waits, because it reads threadId as 0. It then throws InvalidOperationException with InnerException ex, where today it hangs. The initializing thread gets the same exception from any Get it tries afterwards, which is right: the kernel is known to be half-populated.

I considered a timeout on the WaitOne. The code suggests it, since the wait is the one place that hangs. But any fixed timeout is arbitrary. Start-up on a slow console or under a debugger can legitimately take long, so a timeout would turn slow starts into spurious failures, and it would still not carry the real cause. An explicit failure signal from the code that knows what went wrong is more precise and costs nothing when start-up succeeds.

I also considered reusing threadId with a sentinel value such as -2 for "failed". It would save a field, but the exception would still need to live somewhere, and overloading the id makes the existing comparison in CheckAccess harder to read. A separate initFailure field is clearer. I also add a read-only InitializationFailure property so start-up or diagnostic code can ask whether the container is usable without provoking an exception.

Thread visibility matters now that two fields describe the state. threadId is a plain static int written on one thread and read on others. That happens to work today because the event's Set and WaitOne act as barriers for the waiting threads. With the failure in play, though, the reader must see the failure that was written before the event was set, together with the threadId change. I introduce a private stateLock. DeclareInit, DeclareReady and DeclareFailed update the fields under it, and CheckAccess takes a snapshot of threadId under it before deciding whether to wait. After the wait it takes a snapshot of initFailure under it. The wait itself stays outside the lock, so a blocked reader never holds the lock that DeclareReady or DeclareFailed needs. That ordering would otherwise deadlock.

DeclareFailed writes the failure and threadId inside the lock and only then sets the event. Any thread released by the event therefore finds the failure when it takes the lock afterwards. A thread that arrives after DeclareFailed reads threadId 0, skips the wait and finds the failure the same way. I see no interleaving in which a reader passes CheckAccess against a failed start-up without throwing.

DeclareReady clears initFailure inside the same lock before it sets the event. The tests reset the container by calling Clear followed by DeclareReady. If one test reports a failure, the next setup has to make resolution work again, and a later successful DeclareReady should mean "usable". Clear stays as it is: it only swaps the kernel, and readiness is not its job. DeclareInit also leaves the failure alone. If start-up is retried after a failure, readers keep getting the failure until the retry reaches DeclareReady, rather than resolving from a half-built kernel.

Some edge cases need deciding. If DeclareFailed is called before DeclareInit, threadId goes from -1 to 0, the event is set and every read throws, which is the honest answer. If DeclareFailed is called twice, the later error replaces the earlier one. Passing null would leave the container released but not failed, which amounts to a silent DeclareReady. DeclareFailed rejects it with ArgumentNullException("error") so the call cannot be mistaken for success. Registration methods, IsRegistered and Unregister stay ungated, as the header says, so code that inspects the container after a failure still works.

The designer check stays at the top of CheckAccess. A design-time host returns before any snapshot, which keeps the current behaviour of never blocking in the designer.

Two comments become inaccurate and need mending. The threadId summary says it is 0 "once ready". It becomes "once ready or failed". The note in DeclareReady says nothing resets the event. That is still true, but the event can now also be set by DeclareFailed, so the comment names both. The file header gets two sentences describing what DeclareFailed does to Get and Buildup.

Callers that never call DeclareFailed see no difference. The app's DeclareInit, Register and DeclareReady sequence, the test setups that call Clear then DeclareReady, and every Get and Buildup call behave as before, because initFailure stays null and CheckAccess only throws when it is set. The only caller-visible additions are the DeclareFailed method, the InitializationFailure property and the new exception from CheckAccess, Get and Buildup after a reported failure. The app's start-up probably ought to wrap its registration block and call DeclareFailed from a catch, but that belongs to the app and still has to be checked there.

A test should start a worker thread after DeclareInit on the test thread and have it call Get. It should then call DeclareFailed with a known exception and assert that the worker receives an InvalidOperationException whose InnerException is that same instance. A second case should call DeclareReady after a failure and assert that a registered instance resolves again and that InitializationFailure is null. A third should assert that DeclareFailed(null) throws ArgumentNullException and leaves the current state untouched. Because the state is static, each of these tests must end with DeclareReady so the next test starts clean.

@@ -3,6 +3,8 @@
  * DeclareInit records the initializing thread. Until DeclareReady sets threadId to 0 and signals
  * the event, Get and Buildup on any other thread block; registration methods are never gated.
  * Clear swaps in an empty kernel, dropping all registrations and singletons.
+ * DeclareFailed ends start-up with an error instead: blocked readers are released, and every Get or
+ * Buildup then throws with that error as the inner exception, until DeclareReady is called again.
  */
 using System;
 using System.Threading;
@@ -14,15 +16,27 @@
     {
         static ManualResetEvent readyEvent = new ManualResetEvent(false);
         /// <summary>
-        /// It is -1 until DeclareInit and 0 once ready. While it is -1, no managed thread id
+        /// It is -1 until DeclareInit and 0 once ready or failed. While it is -1, no managed thread id
         /// matches, so every reading thread waits.
         /// </summary>
         static int threadId = -1;
+        /// <summary>
+        /// Guards threadId and initFailure so that a thread released by readyEvent sees both
+        /// values as they were written before the event was set.
+        /// </summary>
+        static readonly object stateLock = new object();
+        /// <summary>
+        /// The error passed to DeclareFailed, or null while start-up has not failed.
+        /// </summary>
+        static Exception initFailure;
         static DependencyInjectionKernel container = new DependencyInjectionKernel();
 
         public static void DeclareInit()
         {
-            threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            lock (stateLock)
+            {
+                threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
         }
 
         public static void Clear()
@@ -32,12 +46,53 @@
 
         public static void DeclareReady()
         {
-            threadId = 0;
-            // Nothing in this class resets the event, so once it is set, later reads never block,
-            // even after Clear.
+            lock (stateLock)
+            {
+                threadId = 0;
+                // A successful start-up replaces an earlier failure, so resolution works again.
+                initFailure = null;
+            }
+
+            // Nothing in this class resets the event, so once it is set, by DeclareReady or
+            // DeclareFailed, later reads never block, even after Clear.
             readyEvent.Set();
         }
 
+        /// <summary>
+        /// Marks start-up as failed. Threads blocked in Get or Buildup are released and, like every
+        /// later reader, receive an InvalidOperationException whose InnerException is the given
+        /// error, instead of waiting for a DeclareReady that will never come.
+        /// </summary>
+        public static void DeclareFailed(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            lock (stateLock)
+            {
+                initFailure = error;
+                threadId = 0;
+            }
+
+            readyEvent.Set();
+        }
+
+        /// <summary>
+        /// Gets the error passed to DeclareFailed, or null while start-up has not failed.
+        /// </summary>
+        public static Exception InitializationFailure
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return initFailure;
+                }
+            }
+        }
+
         public static void CheckAccess()
         {
             if (System.ComponentModel.DesignerProperties.IsInDesignTool)
@@ -45,10 +100,27 @@
                 return;
             }
 
+            int initThreadId;
+            lock (stateLock)
+            {
+                initThreadId = threadId;
+            }
+
             //we haven't even started getting objects yet - so wait for the readyEvent.
-            if (threadId != 0 && System.Threading.Thread.CurrentThread.ManagedThreadId != threadId)
+            if (initThreadId != 0 && System.Threading.Thread.CurrentThread.ManagedThreadId != initThreadId)
             {
                 readyEvent.WaitOne();
+            }
+
+            Exception failure;
+            lock (stateLock)
+            {
+                failure = initFailure;
+            }
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The IoC container failed to initialize; no service can be resolved.", failure);
             }
         }
 
